When restoring a stock-taking document fails partway, or its declared item count does not match its line items, the rows already written stay in the local database. The next restore takes its starting point from the highest local GcRecord, so it moves past the broken document and never completes it.

Each document should be stored completely or not at all, and a failed one must not move the starting point past itself, whatever order the batch arrives in. Documents stored before it should stay. The result message and log should also identify the document that stopped the run.

The restore position is not kept anywhere separately. Each pass calls GetMaxValue, described as the highest GcRecord restored so far, and sends that number as DocumentStockTakingGetMaxValue. A header row in the local table is therefore also a claim that this document has been dealt with. That only works if a header never exists without the rest of its document, and the present code does not guarantee it.

Today InsertObjects calls InsertDocumentHeader, InsertDocumentLineItems and UpdateDocument in turn, and each of them creates its own SqlConnection and executes without a transaction. The header is permanent as soon as the first call returns. If the line items fail on a constraint, or UpdateDocument throws because the count does not match, nothing takes the header back.

Take a batch with GcRecord 41 and 42, where 41 is sound and 42 declares three items but brings two. Under the present lines 41 is stored, then the header and both items of 42 are stored, and then UpdateDocument throws "A Document::DocumentStockTaking has not updated, did not match ItemsCount and LineItemsCount!". The XCode of 42 is not cleared. On the next run the local maximum is 42, so the request starts from there and 42 stays broken for good.

With one transaction per document, 41 is committed as before. The rows of 42 are written inside a transaction that is never committed, so they disappear when it is disposed. The next run reads 41 and asks from that point, which gives 42 another chance once the remote side has corrected it. I assume the server returns documents above the value it is sent; that is how the loop seems to rely on it, but it still has to be checked.

The transaction alone does not cover a batch that arrives out of order. Suppose the maximum is 41, the list holds 43 and then 42, and 42 fails. Even with a clean rollback of 42, the committed 43 becomes the maximum and 42 is skipped again. So I process the batch in ascending GcRecord order. Then 42 is tried first, its failure ends the run, and the maximum remains 41. For a batch that is already ascending the sort changes nothing, because OrderBy is stable.

I considered one transaction around the whole batch, which would make the order irrelevant. It would also throw away every good document that came before a bad one, hold locks for the length of the batch, and fetch the same documents again each time. Today the documents stored before a failure stay, and I want to keep that. A transaction per document with a fixed order gives the same protection of the starting point at a lower price.

Another option is to run the count check before the first insert. The check takes only the document, so it could probably move without trouble. But it would solve only the mismatch, and a lost connection or a rejected line item halfway through would still leave a header behind. Since the transaction covers all of these, I leave the check where it is, and the existing messages keep their order.

The three step methods are public and the class very probably implements interfaces that demand them, so their signatures stay. Each becomes a thin method that opens its own connection and passes a null transaction to a private overload holding the actual work. Called on their own they behave as they do now; the restore uses the overloads with a shared connection and transaction. The SQL texts stay as they are, so columns and parameters do not change.

Dapper opens a closed connection by itself, which is why the present methods never call Open. BeginTransaction needs an open connection, so the new method has to open it explicitly. Every Execute must then receive the transaction as well, because SqlClient refuses a command on a connection with a pending local transaction when the command does not carry it. Forgetting one of the three would fail on the first document, not silently.

I do not call Rollback in the catch block. Disposing an uncommitted SqlTransaction rolls it back, whereas an explicit Rollback can throw if the server has already ended the transaction, and that second exception would hide the one that matters. The catch only reports and rethrows with a bare throw, so the original exception continues outward unchanged.

The success flag needs care. UpdateDocument sets IsSuccess to true at its end, which inside a transaction would be before the commit. I move that assignment out of the shared work: the public UpdateDocument still sets it after its own statement, and the restore sets it only after Commit has returned. When no document arrives the flag stays untouched, just as the present comment says.

A document that keeps failing now stops the restore at the same place on each run, where previously a second run went past it. That is the intended difference, since skipping it silently loses stock data, but whoever runs the restore must be able to find the culprit. The mismatch text gives no identity, so I add one line with the DocumentStockTakingGuid and GcRecord to both the message and the log. Commit stays outside the try block, because after a failed commit the outcome may be unknown and a message claiming a rollback could be wrong.

DocumentRestoreManager constructs the class with a token and adds the result of Restore to its list, and that use compiles and works as before. Half-written documents left by earlier runs are not repaired by this. They are already in the table, and deciding what to do with them would need a rule for telling them apart from documents that are legitimately unfinished, which is a separate question.

Tests should pin down three cases against a database. A mismatching document after a sound one leaves the sound one with its XCode cleared and no header or item of the bad one. A batch of 43 and 42 where 42 fails leaves neither and keeps the old maximum. A line item rejected by the database also leaves no header. In each case IsSuccess should be false and the message should contain the guid of the failing document, while a fully sound batch ends with every XCode null and IsSuccess true.

@@ -4,8 +4,10 @@
  * maximum GcRecord, requests the next batch with it, and inserts every document returned. Each
  * document is written as a header, then its line items, then checked so that the declared item
  * count matches its line items before XCode is cleared. Progress, errors and the success flag all
- * go into the inherited _syncResult. Each statement runs on a fresh connection outside any
- * transaction.
+ * go into the inherited _syncResult. All statements for one document share a connection and a
+ * transaction, so a document is either stored completely or not at all. Because the local maximum
+ * GcRecord is the restore position, documents are stored in ascending GcRecord order and the run
+ * stops at the first one that fails.
  */
 namespace Pill.POS.Sync.Logics.RestoreDatabaseServices.Documents {
     using System;
@@ -51,7 +53,8 @@
 
             do {
                 // Taken from the local table at the start of every pass. The batch just inserted
-                // therefore decides the next request; an empty table first asks with 0.
+                // therefore decides the next request; an empty table first asks with 0. A document
+                // that fails is rolled back and so never moves this value.
                 var counter = GetMaxValue();
                 var result = GetObjectsFromApi($"DocumentStockTakingGetMaxValue={counter}");
                 // The failure flag and message are set before the throw, and Restore's catch then
@@ -81,12 +84,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InsertObjects(List<DocumentStockTaking> documents) {
 
-            // Documents are processed strictly in sequence. If one fails the count check, its rows
-            // are already committed and no later document in this batch is touched.
-            foreach (var document in documents) {
-                InsertDocumentHeader(document);
-                InsertDocumentLineItems(document);
-                UpdateDocument(document);
+            // Documents are processed strictly in sequence, lowest GcRecord first, each in its own
+            // transaction. If one fails, nothing of it is kept, the documents before it stay and no
+            // later one is touched. The order matters: a higher GcRecord stored before the failure
+            // would make the next run skip the failed document.
+            foreach (var document in documents.OrderBy(d => d.GcRecord)) {
+                RestoreSingleDocument(document);
                 // Logs the size of the whole batch on each iteration, not how many documents are
                 // done so far.
                 SyncLogManager.Info($"{nameof(DocumentStockTaking)}  -> Number of {nameof(DocumentStockTaking)}/s downloaded: " + documents.Count);
@@ -95,6 +98,40 @@
         }
 
         /// <summary>
+        /// Stores one document as a unit: header, line items, count check and the clearing of XCode
+        /// share one transaction, so a failure in any of them leaves no row behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreSingleDocument(DocumentStockTaking document) {
+            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction()) {
+                    try {
+                        InsertDocumentHeader(document, conn, transaction);
+                        InsertDocumentLineItems(document, conn, transaction);
+                        UpdateDocument(document, conn, transaction);
+                    } catch (Exception) {
+                        // Disposing the uncommitted transaction rolls it back. An explicit Rollback
+                        // could throw if the server has already ended it, hiding the first error.
+                        ReportRolledBackDocument(document);
+                        throw;
+                    }
+                    transaction.Commit();
+                }
+            }
+            // Only a committed document counts as a success. The flag stays unchanged when no
+            // document is fetched.
+            _syncResult.IsSuccess = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRolledBackDocument(DocumentStockTaking document) {
+            var message = $"Document StockTaking {document.DocumentStockTakingGuid} (GcRecord: {document.GcRecord}) has been rolled back, the restore stops at this document.";
+            _syncResult.Message?.AppendLine(message);
+            SyncLogManager.Error(message);
+        }
+
+        /// <summary>
         /// The highest GcRecord restored so far; QueryFirstOrDefault&lt;int&gt; yields 0 when the table is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,13 +143,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertDocumentHeader(DocumentStockTaking document) {
+            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
+                InsertDocumentHeader(document, conn, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertDocumentHeader(DocumentStockTaking document, SqlConnection conn, SqlTransaction transaction) {
             SyncLogManager.Info($"Download Document StockTaking Header");
             _syncResult.Message?.AppendLine($"Download Document StockTaking Header");
-            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
-                // Properties of document fill the @ parameters by name. Unlike the
-                // return-to-supplier header, there is no Amount column. XCode keeps its received
-                // value until UpdateDocument clears it.
-                conn.Execute(@"INSERT INTO [DocumentStockTaking]
+            // Properties of document fill the @ parameters by name. Unlike the
+            // return-to-supplier header, there is no Amount column. XCode keeps its received
+            // value until UpdateDocument clears it.
+            conn.Execute(@"INSERT INTO [DocumentStockTaking]
                                ([DocumentStockTakingGuid]
                                ,[DocumentTypeGuid]
                                ,[XCode]
@@ -126,19 +169,25 @@
                                ,@DocumentStockTakingNote
                                ,@ItemsCount
                                ,@GcRecord
-                               ,@DocumentStockTakingCode)", document);
-            }
+                               ,@DocumentStockTakingCode)", document, transaction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertDocumentLineItems(DocumentStockTaking document) {
-            // A null line-item list throws here, leaving only the header written.
+            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
+                InsertDocumentLineItems(document, conn, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertDocumentLineItems(DocumentStockTaking document, SqlConnection conn, SqlTransaction transaction) {
+            // A null line-item list throws here, before any item is written. During a restore the
+            // header is then rolled back as well.
             SyncLogManager.Info($"Download {document.DocumentStockTakingLineItemList.Count} Document StockTaking LineItem." + $"  Document-> {nameof(DocumentStockTaking)}");
             _syncResult.Message?.AppendLine($"Download {document.DocumentStockTakingLineItemList.Count} Document StockTaking LineItem." + $"  Document-> {nameof(DocumentStockTaking)}");
-            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
-                // Dapper executes this INSERT once for each list element, including items that
-                // have a GcRecord.
-                conn.Execute(@"INSERT INTO [DocumentStockTakingLineItem]
+            // Dapper executes this INSERT once for each list element, including items that
+            // have a GcRecord.
+            conn.Execute(@"INSERT INTO [DocumentStockTakingLineItem]
                                     ([DocumentStockTakingLineItemGuid]
                                    ,[DocumentStockTakingGuid]
                                    ,[DocumentStockTakingLineItemType]
@@ -161,26 +210,32 @@
                                    ,@Quantity
                                    ,@ProductPurchasePrice
                                    ,@ExportedPrintCount
-                                   ,@GcRecord)", document.DocumentStockTakingLineItemList);
-
-            }
+                                   ,@GcRecord)", document.DocumentStockTakingLineItemList, transaction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateDocument(DocumentStockTaking document) {
+            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
+                UpdateDocument(document, conn, null);
+            }
+            // Without a transaction the document is final as soon as XCode is cleared.
+            _syncResult.IsSuccess = true;
+        }
+
+        /// <summary>
+        /// Checks the item count and clears XCode. Setting the success flag is left to the caller,
+        /// because the work may still have to be committed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDocument(DocumentStockTaking document, SqlConnection conn, SqlTransaction transaction) {
             // A mismatch throws, which ends the whole restore run through Restore's catch.
             if (!IsDocumentValidToUpdate(document)) {
                 throw new Exception($"A Document::DocumentStockTaking has not updated, did not match ItemsCount and LineItemsCount!");
             }
 
-            using (SqlConnection conn = new SqlConnection(DatabaseConnectionManager.GetConnectionString())) {
-                conn.Execute(@"UPDATE [DocumentStockTaking] SET XCode=NULL WHERE DocumentStockTakingGuid=@DocumentStockTakingGuid", new {
-                    DocumentStockTakingGuid = document.DocumentStockTakingGuid
-                });
-            };
-            // Set to true after each successfully checked document. It stays unchanged when no
-            // document is fetched.
-            _syncResult.IsSuccess = true;
+            conn.Execute(@"UPDATE [DocumentStockTaking] SET XCode=NULL WHERE DocumentStockTakingGuid=@DocumentStockTakingGuid", new {
+                DocumentStockTakingGuid = document.DocumentStockTakingGuid
+            }, transaction);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
